All three display path comparers treat two paths on different adapters as equal, while still ordering paths within one adapter. That breaks the ordering contract that sorting relies on. For example, two paths of one adapter each compare equal to a path of another adapter, yet unequal to each other. When a DisplayItem holds paths from more than one adapter, the paths of one adapter can come out of the sort in the wrong order.

The comparers should give a consistent total order. Paths should be grouped by adapter, and the existing rules should apply within each adapter. The adapter rule and the TargetID tie-break are now copied in three places; they should be defined once so the three comparers cannot drift apart.

Each of the three comparers begins the same way. If x.AdapterDevicePath and y.AdapterDevicePath differ, the result is 0. Only when the strings match does any real ordering happen: connector priority then TargetID in DisplayPathInfoComparer, SourceID then priority then TargetID in DisplayPathInfoComparerForClone, and TargetID alone in DisplayPathInfoComparerForTargetID. The file header says this openly: only paths on the same adapter are put in order.

That design does not hold up as an IComparer. A sort assumes that "equal" is transitive and that the comparer defines one consistent order. Take three paths with DisplayPathInfoComparer(true): A-HDMI on adapter A with TargetID 1, B-DVI on adapter B with TargetID 0, and A-DVI on adapter A with TargetID 2. Today A-DVI against A-HDMI gives -1, because DVI has priority 8 and HDMI 7. But A-HDMI against B-DVI gives 0, and B-DVI against A-DVI also gives 0. So A-HDMI equals B-DVI, B-DVI equals A-DVI, and yet A-DVI sorts before A-HDMI.

Whether the sort ever compares the two A paths directly depends on which pairs the algorithm happens to pick. Suppose the list is [A-HDMI, B-DVI, A-DVI] and the sort only compares neighbours while inserting. It can stop at B-DVI and leave A-HDMI ahead of A-DVI. That is exactly the in-adapter order the comparer is meant to enforce. Callers build these comparers for the AMD, CCD and NVIDIA legacy device classes, in both TargetID directions. The problem is not confined to one vendor path.

The fix is to make adapter identity part of the order instead of a reason to give up. I order paths on different adapters by an ordinal comparison of AdapterDevicePath, normalised to -1 or 1. Only when the adapters match do the existing rules apply.

Ordinal comparison agrees exactly with the present test. String inequality in C# is ordinal value inequality, so string.CompareOrdinal returns 0 in precisely the cases where the current code goes on to compare further. The comment inside the first Compare notes that AdapterDevicePath never returns null. A path holding null and one holding an empty string still count as the same adapter, so that behaviour carries over untouched. With the adapter compared first, the whole comparer is a lexicographic order over (adapter, existing key), which is transitive and antisymmetric because each part is.

I considered keeping the 0 and instead asking callers to split the list per adapter before sorting. That leaves the comparers as traps for the next caller, and it cannot be done from this file. I also considered ordering adapters in some device-specific way, such as primary adapter first. Nothing in the comparers knows about primary adapters, and any such rank would have to come from outside.

Ordinal order is deterministic, needs nothing beyond the path string, and keeps the comparer self-contained. The visible cost is that adapters now always come out in ordinal order of their device path. Before, the relative placement of different adapters in a mixed list was whatever the sort left behind, so no caller could rely on it. I will state this change in the header comment.

The adapter rule is repeated in three Compare methods, and so is the TargetID tie-break with its left and right fields. Fixing it three times invites the copies to diverge again. So I introduce an abstract base, DisplayPathInfoComparerBase, that implements IComparer<DisplayPathInfo>. It owns the left and right fields with their existing doc comment, and the constructor that sets them from isTargetIdAsc. It also owns a public virtual Compare that calls CompareAdapter first and then the abstract CompareWithinAdapter.

A protected CompareTargetId holds the one copy of the TargetID tie-break, returning this.left, this.right or 0 exactly as today. Each of the three comparers derives from the base. Its constructor just forwards isTargetIdAsc, and it keeps only its own in-adapter rule in a protected override of CompareWithinAdapter.

This keeps every name callers use. The three class names and their bool constructors stay, and DisplayPathInfoComparer.OutputOrder stays a public static member of DisplayPathInfoComparer with the same table. Compare is still public and virtual, now on the base class. Code that calls comparer.Compare or passes a comparer to a sort compiles and runs as before, and each class is still an IComparer<DisplayPathInfo> through the base. The left and right fields become private to the base, which is fine because they were private before.

The in-adapter results must not move. DisplayPathInfoComparer still compares OutputOrder of GetOutputConnector for both paths, returns -1 when x's priority is higher and 1 otherwise, and falls to CompareTargetId on a tie. DisplayPathInfoComparerForClone still compares SourceID cast to int ascending, then priority. It keeps the INTERNAL shortcut exactly as it stands, and then uses CompareTargetId. DisplayPathInfoComparerForTargetID becomes a single call to CompareTargetId. The isTargetIdAsc flag still only flips the TargetID tie-break and never the adapter order, so a descending comparer still groups adapters in ascending ordinal order.

Running the earlier example under the new lines, assume adapter A's device path sorts ordinally before B's. A-DVI against B-DVI now gives -1 and A-HDMI against B-DVI also gives -1, while A-DVI against A-HDMI still gives -1. Any correct sort therefore yields A-DVI, A-HDMI, B-DVI, whatever pairs it compares.

A second case is DisplayPathInfoComparerForTargetID(false) on two paths of the same adapter with TargetIDs 3 and 5. It returns 1 for (3, 5) today and after the change, since CompareAdapter gives 0 and CompareTargetId returns left, which is 1 for descending. Only the cross-adapter answers change.

The doc comments need matching updates. The file header currently promises that comparers return 0 across adapters, so I rewrite it to describe the adapter grouping. The old comment inside the first Compare about string comparison by value moves to CompareAdapter, where that logic now lives. The subclasses' "#region IComparer<DisplayPathInfo> メンバ" markers no longer enclose IComparer members, so I rename them to name the base they override. The region in the base keeps the IComparer name because Compare really lives there. The Japanese summaries on the clone comparer still describe its in-adapter behaviour, so they stay.

A test should sort a list that interleaves two adapters, in several starting orders, and check that each adapter's paths form one block in the expected in-adapter order, for each of the three comparers and both directions. It should also check antisymmetry for every pair: Compare(x, y) equals minus Compare(y, x). It should check that a path compared with itself gives 0, and that a null-path adapter still groups with an empty-path adapter. Finally it should pin the existing same-adapter cases, such as DVI against HDMI giving -1 and an INTERNAL path leading in the clone comparer, so the refactor is shown to change nothing inside an adapter.

@@ -1,8 +1,10 @@
 /*
- * Orders display paths for sorting a DisplayItem's path list. Each comparer returns 0 for two
- * paths whose AdapterDevicePath strings differ, so only paths on the same adapter are put in
- * order. DisplayPathInfoComparer ranks paths by connector priority from OutputOrder, highest
- * first. DisplayPathInfoComparerForClone ranks by SourceID first and then by connector priority.
+ * Orders display paths for sorting a DisplayItem's path list. Each comparer first orders paths
+ * by AdapterDevicePath with an ordinal string comparison, so the paths of one adapter sort next
+ * to each other and the comparer stays a consistent ordering when a list mixes adapters.
+ * Within one adapter, DisplayPathInfoComparer ranks paths by connector priority from
+ * OutputOrder, highest first. DisplayPathInfoComparerForClone ranks by SourceID first and then
+ * by connector priority.
  * DisplayPathInfoComparerForTargetID ranks by TargetID alone. Any remaining tie is broken by
  * TargetID in the direction chosen at construction, and connector priority is read through
  * GetOutputConnector, so an alias set on a path takes effect.
@@ -12,14 +14,21 @@
 using Solvimex.Display.Type;
 
 namespace Solvimex.Display.Control {
-  internal class DisplayPathInfoComparer : IComparer<DisplayPathInfo> {
+  /// <summary>
+  /// Common part of the display path comparers. Paths on different adapters are ordered by
+  /// AdapterDevicePath (ordinal), so all paths of one adapter sort together and the order is
+  /// consistent for a list that mixes adapters. Within one adapter the order is left to
+  /// CompareWithinAdapter.
+  /// </summary>
+  internal abstract class DisplayPathInfoComparerBase : IComparer<DisplayPathInfo> {
     /// <summary>
     /// These are the results returned when x has the smaller or the larger TargetID. The
     /// constructor sets them to -1 and 1 for ascending order, or swaps them for descending.
     /// </summary>
     private int left = 0;
     private int right = 0;
-    public DisplayPathInfoComparer(bool isTargetIdAsc) {
+
+    protected DisplayPathInfoComparerBase(bool isTargetIdAsc) {
       if (isTargetIdAsc) {
         this.left = -1;
         this.right = 1;
@@ -28,38 +37,84 @@
         this.right = -1;
       }
     }
+
     #region IComparer<DisplayPathInfo> メンバ
+
+    /// <summary>
+    /// Orders by adapter first; the TargetID direction chosen at construction does not affect
+    /// the adapter order.
+    /// </summary>
+    public virtual int Compare(DisplayPathInfo x, DisplayPathInfo y) {
+      int ret = DisplayPathInfoComparerBase.CompareAdapter(x, y);
+      if (ret == 0) {
+        ret = this.CompareWithinAdapter(x, y);
+      }
+      return ret;
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Orders two paths that share the same AdapterDevicePath.
+    /// </summary>
+    protected abstract int CompareWithinAdapter(DisplayPathInfo x, DisplayPathInfo y);
+
+    /// <summary>
+    /// Orders by AdapterDevicePath with an ordinal string comparison. AdapterDevicePath never
+    /// returns null, so a path holding null and one holding an empty string count as the same
+    /// adapter.
+    /// </summary>
+    protected static int CompareAdapter(DisplayPathInfo x, DisplayPathInfo y) {
+      int ret;
+      int order = string.CompareOrdinal(x.AdapterDevicePath, y.AdapterDevicePath);
+      if (order < 0) {
+        ret = -1;
+      } else if (order > 0) {
+        ret = 1;
+      } else {
+        ret = 0;
+      }
+      return ret;
+    }
+
+    /// <summary>
+    /// Breaks a tie by TargetID in the direction chosen at construction.
+    /// </summary>
+    protected int CompareTargetId(DisplayPathInfo x, DisplayPathInfo y) {
+      int ret;
+      if (x.TargetID < y.TargetID) {
+        ret = this.left;
+      } else if (x.TargetID > y.TargetID) {
+        ret = this.right;
+      } else {
+        ret = 0;
+      }
+      return ret;
+    }
+  }
+
+  internal class DisplayPathInfoComparer : DisplayPathInfoComparerBase {
+    public DisplayPathInfoComparer(bool isTargetIdAsc)
+      : base(isTargetIdAsc) {
+    }
+    #region DisplayPathInfoComparerBase メンバ
 
     /// <summary>
     /// Higher priority sorts first: for DVI (8) against HDMI (7), xOutputOrder is greater, so the
     /// result is -1 and the DVI path comes first. Equal priority falls to TargetID; with ascending
     /// order, TargetIDs 3 and 5 return left, which is -1.
     /// </summary>
-    public virtual int Compare(DisplayPathInfo x, DisplayPathInfo y) {
-      int ret;
-      // This is a string comparison by value. AdapterDevicePath never returns null, so a path
-      // holding null and one holding an empty string count as the same adapter.
-      if (x.AdapterDevicePath != y.AdapterDevicePath)
-      {
-        ret = 0;
-      }
-      else {
-        int xOutputOrder = DisplayPathInfoComparer.OutputOrder(x.GetOutputConnector());
-        int yOutputOrder = DisplayPathInfoComparer.OutputOrder(y.GetOutputConnector());
-        if (xOutputOrder == yOutputOrder) {
-          if (x.TargetID < y.TargetID) {
-            ret = this.left;
-          } else if (x.TargetID > y.TargetID) {
-            ret = this.right;
-          } else {
-            ret = 0;
-          }
+    protected override int CompareWithinAdapter(DisplayPathInfo x, DisplayPathInfo y) {
+      int ret;
+      int xOutputOrder = DisplayPathInfoComparer.OutputOrder(x.GetOutputConnector());
+      int yOutputOrder = DisplayPathInfoComparer.OutputOrder(y.GetOutputConnector());
+      if (xOutputOrder == yOutputOrder) {
+        ret = this.CompareTargetId(x, y);
+      } else {
+        if (xOutputOrder > yOutputOrder) {
+          ret = -1;
         } else {
-          if (xOutputOrder > yOutputOrder) {
-            ret = -1;
-          } else {
-            ret = 1;
-          }
+          ret = 1;
         }
       }
       return ret;
@@ -122,21 +177,12 @@
   /// 拡張表示(Extend Mode)の場合に、SourceIDが小さい方が先に表示されるようにソートを行う。
   /// 複製表示(Clone mode)の場合、出力コネクタの優先度が大きいものが先に表示されるようにソートを行う。
   /// </summary>
-  internal class DisplayPathInfoComparerForClone : IComparer<DisplayPathInfo> {
-    private int left = 0;
-    private int right = 0;
-
-    public DisplayPathInfoComparerForClone(bool isTargetIdAsc) {
-      if (isTargetIdAsc) {
-        this.left = -1;
-        this.right = 1;
-      } else {
-        this.left = 1;
-        this.right = -1;
-      }
-    }
-
-    #region IComparer<DisplayPathInfo> メンバ
+  internal class DisplayPathInfoComparerForClone : DisplayPathInfoComparerBase {
+    public DisplayPathInfoComparerForClone(bool isTargetIdAsc)
+      : base(isTargetIdAsc) {
+    }
+
+    #region DisplayPathInfoComparerBase メンバ
 
     /// <summary>
     /// 拡張表示(Extend Mode)の場合に、SourceIDが小さい方が先に表示されるようにソートを行う。
@@ -145,45 +191,33 @@
     /// <param name="x"></param>
     /// <param name="y"></param>
     /// <returns></returns>
-    public virtual int Compare(DisplayPathInfo x, DisplayPathInfo y) {
-      int ret;
-      if (x.AdapterDevicePath != y.AdapterDevicePath)
-      {
-        ret = 0;
-      }
-      else {
-        // Within one adapter, ascending SourceID comes first whatever the mode named above. When
-        // SourceIDs are equal, as for all paths in a topology that CalculateTopologyId classes as
-        // Clone, connector priority and then TargetID decide.
-        int xSourceId = (int)x.SourceID;
-        int ySourceId = (int)y.SourceID;
-        if (xSourceId > ySourceId) {
-          ret = 1;
-        } else if (xSourceId < ySourceId) {
-          ret = -1;
+    protected override int CompareWithinAdapter(DisplayPathInfo x, DisplayPathInfo y) {
+      int ret;
+      // Within one adapter, ascending SourceID comes first whatever the mode named above. When
+      // SourceIDs are equal, as for all paths in a topology that CalculateTopologyId classes as
+      // Clone, connector priority and then TargetID decide.
+      int xSourceId = (int)x.SourceID;
+      int ySourceId = (int)y.SourceID;
+      if (xSourceId > ySourceId) {
+        ret = 1;
+      } else if (xSourceId < ySourceId) {
+        ret = -1;
+      } else {
+        int xOutputOrder = DisplayPathInfoComparer.OutputOrder(x.GetOutputConnector());
+        int yOutputOrder = DisplayPathInfoComparer.OutputOrder(y.GetOutputConnector());
+        if (xOutputOrder == yOutputOrder) {
+          ret = this.CompareTargetId(x, y);
         } else {
-          int xOutputOrder = DisplayPathInfoComparer.OutputOrder(x.GetOutputConnector());
-          int yOutputOrder = DisplayPathInfoComparer.OutputOrder(y.GetOutputConnector());
-          if (xOutputOrder == yOutputOrder) {
-            if (x.TargetID < y.TargetID) {
-              ret = this.left;
-            } else if (x.TargetID > y.TargetID) {
-              ret = this.right;
-            } else {
-              ret = 0;
-            }
+          // A path on an INTERNAL connector goes first whenever the priorities differ; all other
+          // pairs use OutputOrder, higher first.
+          if (x.GetOutputConnector() == OutputTechnology.INTERNAL) {
+            ret = -1;
+          } else if (y.GetOutputConnector() == OutputTechnology.INTERNAL) {
+            ret = 1;
+          } else if (xOutputOrder > yOutputOrder) {
+            ret = -1;
           } else {
-            // A path on an INTERNAL connector goes first whenever the priorities differ; all other
-            // pairs use OutputOrder, higher first.
-            if (x.GetOutputConnector() == OutputTechnology.INTERNAL) {
-              ret = -1;
-            } else if (y.GetOutputConnector() == OutputTechnology.INTERNAL) {
-              ret = 1;
-            } else if (xOutputOrder > yOutputOrder) {
-              ret = -1;
-            } else {
-              ret = 1;
-            }
+            ret = 1;
           }
         }
       }
@@ -196,42 +230,19 @@
   /// <summary>
   /// Solvimex.Display.Type.DisplayPathInfo.TargetID でソートするためのクラス。
   /// </summary>
-  internal class DisplayPathInfoComparerForTargetID : IComparer<DisplayPathInfo> {
-    private int left = 0;
-    private int right = 0;
-
-    public DisplayPathInfoComparerForTargetID(bool isTargetIdAsc) {
-      if (isTargetIdAsc) {
-        this.left = -1;
-        this.right = 1;
-      } else {
-        this.left = 1;
-        this.right = -1;
-      }
-    }
-
-    #region IComparer<DisplayPathInfo> メンバ
+  internal class DisplayPathInfoComparerForTargetID : DisplayPathInfoComparerBase {
+    public DisplayPathInfoComparerForTargetID(bool isTargetIdAsc)
+      : base(isTargetIdAsc) {
+    }
+
+    #region DisplayPathInfoComparerBase メンバ
 
     /// <summary>
     /// Within one adapter the order rests on TargetID alone, so paths with the same TargetID return
     /// 0 whatever their connector or source.
     /// </summary>
-    public virtual int Compare(DisplayPathInfo x, DisplayPathInfo y) {
-      int ret;
-      if (x.AdapterDevicePath != y.AdapterDevicePath)
-      {
-        ret = 0;
-      }
-      else {
-        if (x.TargetID < y.TargetID) {
-          ret = this.left;
-        } else if (x.TargetID > y.TargetID) {
-          ret = this.right;
-        } else {
-          ret = 0;
-        }
-      }
-      return ret;
+    protected override int CompareWithinAdapter(DisplayPathInfo x, DisplayPathInfo y) {
+      return this.CompareTargetId(x, y);
     }
 
     #endregion
